At sign-in, the login page asks the admin settings store for more than twenty settings, such as department access, SMTP options, COA blocking rules and folders, and then throws every one of them away. The only two values it keeps, the sample and analysis header fields, are never part of that request, so both always end up empty. One code is also requested twice. Every setting fetched at sign-in should reach the session, the two header values should be filled when they are defined, and other pages need one consistent way to read these values.

Today `CreateStartUpSessions` builds one long comma-separated string of setting codes and passes it to `GetAdminSettingMultiple` with `false` and `"0"`. It then runs `dt.Select("fld_Code='SAMPLE_HEADER'")` and `dt.Select("fld_Code='ANALYSIS_HEADER'")` against the result. Neither `SAMPLE_HEADER` nor `ANALYSIS_HEADER` is in the requested list, so as far as this method can tell both selects always find nothing. `Session["SampleHeaderFields"]` and `Session["AnalysisHeaderFields"]` therefore always become `""`. The codes that are requested, `DEPARTMENT_ACCESS_ONLY`, `EMAIL_QUEUE`, `BLOCK_COA_ORDER_NO` and the rest, are loaded and never read. Every sign-in costs a lookup whose result is discarded, and any page that wants one of those settings has to query for it again.

The request string is a single literal, and nothing ties it to what the method reads back. That is why it drifted: `PROMPT_BATCH_INFO` appears twice, and the two codes that are actually consumed are missing. A hand-edited literal like this is hard to check by eye.

My plan is to make the list of codes a static array on the page, in the original order. The duplicate goes, and `SAMPLE_HEADER` and `ANALYSIS_HEADER` are appended at the end. The request string is built from that array with `String.Join(",", ...)`, so what is asked for and what is stored always come from the same place. Because the codes are no longer written twice, what is requested and what is stored cannot drift apart by accident.

With the result table in hand, the method loops over the same array and writes one session entry per code. Each key is a fixed public prefix followed by the code, and the value is the trimmed `fld_name` of the matching row. When the store returns no row for a code, the entry is `""`, the same fallback the header lines use today. Every requested code then has a key after sign-in, so a page never has to tell "not loaded" apart from "not configured".

The two existing keys stay exactly as they are, because other pages probably read `SampleHeaderFields` and `AnalysisHeaderFields` by those names. Only their values change: they now come from rows that were actually requested. The select-then-index expression is repeated for every code, so I am moving it into a small private static helper that takes the table and a code. The helper runs `Select` once instead of twice and returns the trimmed `fld_name` or `""`. The loop and both header lines use it.

I considered writing a separate, named session key for each setting, for example `Session["EmailQueue"]`. That would mean twenty-five hand-written lines that have to be kept in step with the array, which is the same kind of drift that caused the problem. I also considered storing the whole `DataTable` in the session. That would tie every reader to the column names `fld_Code` and `fld_name` and to `Select` syntax, and it would keep a whole table alive per session. A prefixed string per code avoids both.

For readers I am adding a public static method on the page that takes an `HttpSessionState` and a code and returns the stored string, or `""` when the key is missing. Other pages such as the dashboard already live in the same namespace and can reach it through `Session`. `System.Web.SessionState` is already imported, so no new using is needed. The prefix is a public constant so that any code reading the session directly uses the same spelling.

I am deliberately not interpreting the values. Several settings look like flags, but this method never sees how the store encodes true or false, so turning them into booleans would be guessing. They stay trimmed strings, just like the header values today.

Two examples. Suppose the store has a `DEPARTMENT_ACCESS_ONLY` row whose `fld_name` is " Y ". Under the present lines that row is fetched and ignored, and no session key holds it. Under the new lines the session holds "Y" under the prefix followed by `DEPARTMENT_ACCESS_ONLY`. Now suppose `SAMPLE_HEADER` is defined with "Batch,Lot". Today it is never requested and `SampleHeaderFields` becomes "". Afterwards it is requested, found, and `SampleHeaderFields` becomes "Batch,Lot". A code with no row, say `REFERENCING` when nothing is configured, yields "" under its prefixed key both when stored and when read back through the helper.

Some edge cases. The codes are constants from the page itself, so concatenating them into the `Select` filter is as safe as the literal filters are now. If `GetAdminSettingMultiple` throws, or returns something `Select` cannot handle, the exception still goes through `btnLogin_Click`'s catch to `ExceptionRedirect`, the same as today. Dropping the second `PROMPT_BATCH_INFO` sends one code fewer, which should not change the result because a duplicate cannot return a different row. The order of the remaining codes is kept in case the data layer cares about it, which is probably not the case but costs nothing to preserve.

Two comments need updating. The comment in `btnLogin_Click` now says the method loads the admin settings into the session, not just "extra session values". The `Page_Load` comment mentions that the admin settings are cleared along with the previous user's values. `CloseOpenSessions` already calls `Session.RemoveAll()`, so a stale setting from an earlier sign-in cannot survive into the next one. No other behaviour of the page changes: the user id check, `CurrentUser`, `User`, `isUser` and the redirect stay as they are.

A test should pin down five things. Every code in the array ends up in the session after `CreateStartUpSessions`. A row's value is trimmed, and a missing row gives "". `SampleHeaderFields` and `AnalysisHeaderFields` take their values from `SAMPLE_HEADER` and `ANALYSIS_HEADER` rows when those exist. The string passed to `GetAdminSettingMultiple` holds each code exactly once. The public reader returns "" for a code that was never stored.

@@ -11,14 +11,30 @@
 {
     public partial class LoginPage : System.Web.UI.Page
     {
+        // Admin setting codes loaded into the session at sign-in. Each value is stored under
+        // StartUpSettingPrefix + code, or as an empty string when the setting has no row.
+        private static readonly string[] StartUpSettingCodes = new string[]
+        {
+            "DEPARTMENT_ACCESS_ONLY", "DEPARTMENT_TESTS_ONLY", "SAMPLE_NUMBERS_SOURCE", "ANALYSIS_NAME_SOURCE",
+            "AUTHENTICATE_SMTP", "PROMPT_BATCH_INFO", "REQUEST_FORM", "SHOW_EMAIL_SETTING_MODE",
+            "PROMPT_SAME_USER_VERIFY", "SMTP_SEND_USING_PORT", "EMAIL_QUEUE", "COA_EMAIL_CURRENT_USER",
+            "SMTP_SERVER_PORT", "APPLY_COABLOCK_RULES", "BLOCK_REQUEST_ORDER_NO", "BLOCK_RECEIVE_ORDER_NO",
+            "BLOCK_COA_ORDER_NO", "BLOCK_REQUEST_COD_CLIENTS", "BLOCK_RECEIVE_COD_CLIENTS", "BLOCK_COA_COD_CLIENTS",
+            "REFERENCING", "WRKFLDER", "TEMPFOLDER", "DIGITAL_CERTIFICATE_USE", "SCHEDULE_LOAD_DESCRIPTION",
+            "SAMPLE_HEADER", "ANALYSIS_HEADER"
+        };
+
+        // Session key prefix for the settings above; pages can also read them through GetStartUpSetting.
+        public const string StartUpSettingPrefix = "Setting_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 if (!this.Page.IsPostBack)
                 {
-                    // Clearing every session key on first load keeps the previous user's values
-                    // from carrying into the next sign-in.
+                    // Clearing every session key on first load keeps the previous user's values,
+                    // including the admin settings loaded at sign-in, from carrying into the next sign-in.
                     CloseOpenSessions();
                     txtUserName.Focus();
                 }
@@ -62,7 +78,7 @@
                     Session["CurrentUser"] = new String[3] { aUserClass.UserId.ToString(), txtUserName.Text.Trim(), aUserInfo.Rows[0][1].ToString() };
                     Session["User"] = txtUserName.Text.Trim();
                     Session["isUser"] = aUserInfo.Rows[0][2];
-                    // Sets extra session values from the admin settings before the redirect.
+                    // Loads the admin settings into the session before the redirect.
                     CreateStartUpSessions();
 
                     //redirect to main page
@@ -78,13 +94,32 @@
         private void CreateStartUpSessions()
         {
             Products.DataLayer.csUtilities aUtils = new Products.DataLayer.csUtilities();
-            DataTable dt = aUtils.GetAdminSettingMultiple("DEPARTMENT_ACCESS_ONLY,DEPARTMENT_TESTS_ONLY,SAMPLE_NUMBERS_SOURCE,ANALYSIS_NAME_SOURCE,AUTHENTICATE_SMTP,PROMPT_BATCH_INFO,PROMPT_BATCH_INFO,REQUEST_FORM,SHOW_EMAIL_SETTING_MODE,PROMPT_SAME_USER_VERIFY,SMTP_SEND_USING_PORT,EMAIL_QUEUE,COA_EMAIL_CURRENT_USER,SMTP_SERVER_PORT,APPLY_COABLOCK_RULES,BLOCK_REQUEST_ORDER_NO,BLOCK_RECEIVE_ORDER_NO,BLOCK_COA_ORDER_NO,BLOCK_REQUEST_COD_CLIENTS,BLOCK_RECEIVE_COD_CLIENTS,BLOCK_COA_COD_CLIENTS,REFERENCING,WRKFLDER,TEMPFOLDER,DIGITAL_CERTIFICATE_USE,SCHEDULE_LOAD_DESCRIPTION", false, "0");
+            DataTable dt = aUtils.GetAdminSettingMultiple(String.Join(",", StartUpSettingCodes), false, "0");
+
+            //every requested setting gets a session key, so pages never meet a missing one
+            foreach (string aCode in StartUpSettingCodes)
+            {
+                Session[StartUpSettingPrefix + aCode] = GetSettingValue(dt, aCode);
+            }
 
             //sample header
-            Session["SampleHeaderFields"] = dt.Select("fld_Code='SAMPLE_HEADER'").Length > 0 ? dt.Select("fld_Code='SAMPLE_HEADER'")[0]["fld_name"].ToString().Trim() : "";
+            Session["SampleHeaderFields"] = GetSettingValue(dt, "SAMPLE_HEADER");
 
             //analysis header
-            Session["AnalysisHeaderFields"] = dt.Select("fld_Code='ANALYSIS_HEADER'").Length > 0 ? dt.Select("fld_Code='ANALYSIS_HEADER'")[0]["fld_name"].ToString().Trim() : "";
+            Session["AnalysisHeaderFields"] = GetSettingValue(dt, "ANALYSIS_HEADER");
+        }
+
+        private static string GetSettingValue(DataTable dt, string code)
+        {
+            DataRow[] aRows = dt.Select("fld_Code='" + code + "'");
+            return aRows.Length > 0 ? aRows[0]["fld_name"].ToString().Trim() : "";
+        }
+
+        // Reads a setting stored at sign-in; returns an empty string when it was never loaded.
+        public static string GetStartUpSetting(HttpSessionState session, string code)
+        {
+            object aValue = session[StartUpSettingPrefix + code];
+            return aValue == null ? "" : aValue.ToString();
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
